The Facebook tests speak of friends in the plural but only ever use one. The invite test says each friend gets a request id, yet it invites a single friend, so a manager that returned one id for a whole group, or repeated the first friend's id, would still pass. The login test likewise reads back only one friend. Please cover inviting two friends at once, a later invite that reports only its own ids, and login reading back more than one friend. Every check made today must stay as strict as it is.

The invite test is called FacebookInviteGivesOneRequestIdPerFriendAndNoFriendIsACancel, and the first half of that name is a claim about a list. What it does is call InviteFriends with a list holding only c_FriendId, wait for the callback, and check that there is one id and that it ends with an underscore and that friend's id. A list of one cannot tell "one id per friend" from "one id per call". That is the gap I want to close.

The difference matters because the two readings diverge only with a larger list. Suppose the manager reports a single id for each invite, built from the first friend in the list. With c_FriendId alone, the present test receives one id ending in "_200000000000002", Assert.Single passes, Assert.EndsWith passes, and the fault goes unnoticed. A game that later matches request ids to invited friends would probably lose track of everyone after the first.

The login test has the same shape. It is called FacebookLoginReadsMeAndFriendsPostsTheBestTimeAndIsRemembered, adds one friend called Ann, and checks that GetFriend returns her name. A reader that keeps only the first or only the last entry of the friends list satisfies that just as well as a correct one. A second friend there costs two statements and makes the plural mean something.

So I need a second friend id beside c_FriendId. I pick "200000000000003", which has the same length and differs in the last digit. Neither id is the tail of the other, and since the ending I look for begins with the underscore, an id made for one friend cannot be mistaken for one made for the other. In the login test I add Ben with the same final argument as Ann, so that any difference in the result comes from the number of friends and not from how they are registered.

Writing the two-friend case in the present style would mean copying the callback again. The invite test already holds two copies of the same delegate, each writing to the locals success, cancelled and ids, with ids set back to null between them so that the wait has something to watch. Two more invites would make four copies. I would rather have one place that sends an invite, waits, and hands back what the callback said.

That helper, Invite, takes the manager and any number of friend ids, and returns an InviteOutcome with Success, Cancelled and Ids. The outcome is local to each call and starts as null, so the wait always watches for the callback of this invite, and the manual reset between invites is no longer needed. The title "Join" and the message "Race with me" stay as they are now. The ids are still copied into a new list, so if the manager reuses its own list afterwards, the outcome the test holds does not change under it.

The starting values deserve a thought. The present test sets success to false and cancelled to true before the first invite, so that a callback which never set them could not look like a pass. With the outcome created inside the callback, there is nothing to read until the callback has run, and all three members come from its arguments. The protection is at least as good, and nothing from one invite can leak into the checks on the next.

For the checks themselves I want AssertOneRequestIdEach, which takes an outcome and the friends it should cover. It requires success and no cancel, requires as many ids as friends, and then, for each friend, requires exactly one id with that friend's ending. For one friend this is exactly what the present lines demand: one id, with the right ending. Nothing is loosened by moving the existing case onto it.

The count and the per-friend check are both needed. The count alone would accept two ids that both end with the first friend's id. The per-friend check alone would accept an extra id belonging to nobody. Take an invite of both friends that comes back as two ids ending in "_200000000000002": the count is 2 as expected, but the first friend matches twice and the check fails. If only one id comes back, the count of 1 against 2 fails at once.

I could compare the ids by position instead, expecting the first id to belong to the first friend. I decide against it, because nothing in the test's name or comments promises an order, and a test that pins one would turn an accident into a rule. I also do not check the part before the underscore. The two ids may well share it, since they come from one request, and the present test says nothing about it either. The suffix comparison is ordinal, as these are identifiers and not words.

The new case then invites the second friend alone, after the invite to both. This is for ids that pile up. The present test does make a second invite, but with an empty list, which is reported as a cancel and so may never reach the code that collects ids. If a manager kept its list between invites, the follow-up would come back with three ids where one is expected, and the count would catch it. Choosing the second friend rather than the first also catches a manager that always answers for the first friend it knows.

The empty list remains its own case with its own checks: no success, a cancel, and no ids. I keep it apart from AssertOneRequestIdEach, because that helper demands success, and bending it to accept a cancel would blur two different outcomes. Calling Invite with no friend ids builds an empty list, which is what the test passes today, so InviteFriends receives the same argument as before.

I keep the two-friend case as a separate test instead of extending the existing one. The existing name describes one friend and none, and if the group case breaks, it helps to see the single case still passing next to it. The new test does its own StartFresh, registers both friends before logging in, as the existing tests do, and uses the same LogIntoFacebook step. The waiting also goes through RunUntil as before, so a callback that never comes should still end in a failed test.

What remains uncertain is whether the manager and the Facebook stand-in really handle a group the way the existing test's name promises. I expect they do, since InviteFriends takes a list and the callback returns one, but that has to be checked by running the tests. If the two-friend case fails, the promise in the name is wrong for groups, and the manager or the stand-in needs attention, not the assertion. No game code is touched by this, and the helpers are private, so nothing outside the test class notices them.

@@ -11,6 +11,7 @@
 	public class ServicesTests
 	{
 		private const string c_FriendId = "200000000000002";
+		private const string c_SecondFriendId = "200000000000003";
 
 		/// <summary>
 		/// Boots in a fresh folder as a fresh install would: the tutorial singleton and the Facebook
@@ -46,6 +47,47 @@
 			facebook.StartLogin();
 			RunUntil(() => facebook.FacebookManager.IsLoggedIn);
 			return facebook.FacebookManager;
+		}
+
+		/// <summary>
+		/// What the callback of one invite reported. Ids is the test's own copy of the list.
+		/// </summary>
+		private sealed class InviteOutcome
+		{
+			public bool Success;
+			public bool Cancelled;
+			public List<string> Ids;
+		}
+
+		/// <summary>
+		/// Invites the given friends, or nobody when no id is given, and steps the game until the
+		/// callback has run. Each call has its own outcome, so nothing carries over between invites.
+		/// </summary>
+		private static InviteOutcome Invite(rcFacebookManager zFacebook, params string[] zFriendIds)
+		{
+			InviteOutcome outcome = null;
+			zFacebook.InviteFriends(new List<string>(zFriendIds), "Join", "Race with me", delegate(bool zSuccess, bool zCancelled, List<string> zIds)
+			{
+				outcome = new InviteOutcome { Success = zSuccess, Cancelled = zCancelled, Ids = new List<string>(zIds) };
+			});
+			RunUntil(() => outcome != null);
+			return outcome;
+		}
+
+		/// <summary>
+		/// Passes when the invite succeeded with exactly one request id for each given friend and
+		/// no others. The order of the ids is not checked.
+		/// </summary>
+		private static void AssertOneRequestIdEach(InviteOutcome zOutcome, params string[] zFriendIds)
+		{
+			Assert.True(zOutcome.Success);
+			Assert.False(zOutcome.Cancelled);
+			Assert.Equal(zFriendIds.Length, zOutcome.Ids.Count);
+			foreach (string friendId in zFriendIds)
+			{
+				string ending = "_" + friendId;
+				Assert.Single(zOutcome.Ids, zId => zId.EndsWith(ending, StringComparison.Ordinal));
+			}
 		}
 
 		/// <summary>
@@ -72,11 +114,13 @@
 		{
 			string folder = StartFresh();
 			Prime31.Facebook.AddFriend(c_FriendId, "Ann", true);
+			Prime31.Facebook.AddFriend(c_SecondFriendId, "Ben", true);
 
 			rcFacebookManager facebook = LogIntoFacebook();
 			Assert.Equal(Prime31.Facebook.LocalUserId, facebook.Me.id);
 			Assert.Equal(Prime31.Facebook.LocalUserName, facebook.Me.Name);
 			Assert.Equal("Ann", facebook.GetFriend(c_FriendId).Name);
+			Assert.Equal("Ben", facebook.GetFriend(c_SecondFriendId).Name);
 
 			// PostBestTime posts the best lap held in the settings; waiting for IsBusy to clear
 			// lets the post finish before the score is read back from Me.
@@ -138,38 +182,33 @@
 			Prime31.Facebook.AddFriend(c_FriendId, "Ann", false);
 			rcFacebookManager facebook = LogIntoFacebook();
 
-			List<string> ids = null;
-			bool success = false;
-			bool cancelled = true;
-			facebook.InviteFriends(new List<string> { c_FriendId }, "Join", "Race with me", delegate(bool zSuccess, bool zCancelled, List<string> zIds)
-			{
-				success = zSuccess;
-				cancelled = zCancelled;
-				// The ids are copied into the test's own list; a non-null list is also the sign
-				// that the callback ran, which is why it is reset to null before the second
-				// invite.
-				ids = new List<string>(zIds);
-			});
-			RunUntil(() => ids != null);
-			Assert.True(success);
-			Assert.False(cancelled);
-			Assert.Single(ids);
 			// One friend invited gives exactly one request id, and that id ends with an underscore
 			// followed by the friend's id.
-			Assert.EndsWith("_" + c_FriendId, ids[0]);
-
-			ids = null;
+			AssertOneRequestIdEach(Invite(facebook, c_FriendId), c_FriendId);
+
 			// An empty friend list is reported as a cancel: no success and no ids.
-			facebook.InviteFriends(new List<string>(), "Join", "Race with me", delegate(bool zSuccess, bool zCancelled, List<string> zIds)
-			{
-				success = zSuccess;
-				cancelled = zCancelled;
-				ids = new List<string>(zIds);
-			});
-			RunUntil(() => ids != null);
-			Assert.False(success);
-			Assert.True(cancelled);
-			Assert.Empty(ids);
+			InviteOutcome nobody = Invite(facebook);
+			Assert.False(nobody.Success);
+			Assert.True(nobody.Cancelled);
+			Assert.Empty(nobody.Ids);
+		}
+
+		[Fact]
+		public void FacebookInviteOfTwoFriendsGivesEachARequestIdAndTheNextInviteStartsOver()
+		{
+			StartFresh();
+			Prime31.Facebook.AddFriend(c_FriendId, "Ann", false);
+			Prime31.Facebook.AddFriend(c_SecondFriendId, "Ben", false);
+			rcFacebookManager facebook = LogIntoFacebook();
+
+			// Two friends in one invite give two ids, one ending with each friend's id.
+			InviteOutcome both = Invite(facebook, c_FriendId, c_SecondFriendId);
+			AssertOneRequestIdEach(both, c_FriendId, c_SecondFriendId);
+
+			// A later invite to one of them reports only its own id, not those of the invite
+			// before it.
+			InviteOutcome second = Invite(facebook, c_SecondFriendId);
+			AssertOneRequestIdEach(second, c_SecondFriendId);
 		}
 
 		[Fact]
